Letter spacing is the one part of the button's layout that does not live with the rest of it. Thai alone gets a fixed value, only for the first label, through a special case, so tuning another language or the second label means writing more branches. The label's own spacing can also be lost for good if the layout is applied before the component wakes up. We want spacing to be described per language and per label alongside size and position, and each label's own spacing to come back reliably whenever a language asks for none. Every current language should look as it does now.

The component lays out two labels from a table, and almost everything about a label's look is in its `Def`: font size, x, y, width and height. Letter spacing is the exception. `AdjustLabel` looks up the row, applies both halves, and then asks whether the language is Thai. If so it writes 6 to `Label1.spacingX`; otherwise it writes back the value that `Awake` put in `_orgSpacingX`.

That branch has two limits. It knows one language and one label. If the German text on the second label turns out too tight, there is nowhere to put a number; somebody has to add another condition, another saved field and another restore. The Thai row also tells only part of the story, because a reader tuning it sees font size 80 and a 148 by 90 box with no hint that a spacing of 6 is applied further down.

The second problem is when the label's own value is read. `_orgSpacingX` is filled in `Awake`, but `AdjustLabel` is public and meant to be called again after a language change. Unity does not run `Awake` on an object that has never been active, so a caller that holds a reference to a button on a closed panel can reach `AdjustLabel` first. At that moment `_orgSpacingX` is still the default 0.

Take a first label whose own spacing is 2. Under the present lines, an early call with English writes 0 to it, and when the object is activated `Awake` reads that 0 and keeps it as the value to restore. The 2 is gone. An early call with Thai is worse: it writes 6, `Awake` saves 6, and a later switch to English restores 6, so the Thai spacing sticks. With the new lines the first call reads 2 before anything is written, Thai gives 6, English gives 2, and the later `Awake` changes nothing about what was saved.

For the table side I give `Def` a `SpacingX` of type `int?`, with an optional constructor argument defaulting to null. Null means the row has no opinion and the label keeps its own spacing. A plain int with 0 as the marker would be shorter, but 0 is a legitimate spacing that someone may want to set, and negative values are just as plausible for tightening text, so no ordinary number is safe as a sentinel. The optional argument also means that rows such as Korean, German and French stay exactly as they are written, and only the first half of the Thai row gains `spacingX: 6`.

I considered a separate dictionary from language to spacing, which would leave `Def` alone. It would split the layout over two tables that have to be kept in step, which is a tidier form of the same awkwardness. Keeping the value in `Def` also gives the second label the ability for free, since both halves of a `Def2` are the same type.

For the saving side, I tie it to the first layout instead of to `Awake`. `SaveOrgSpacingX` runs at the top of `AdjustLabel`, returns at once if it has already run, and otherwise records both labels' values. `Awake` then only needs to call `AdjustLabel`. In the usual order, where `Awake` comes first, the value is read at the same point as before. I use a bool as the guard because, again, no spacing value can stand for "not yet saved".

Applying the spacing moves into the static `AdjustLabel(UILabel, Def, int)`, which now receives the label's saved spacing and writes `def.SpacingX ?? orgSpacingX`. It has to write in both cases. If it skipped the assignment for a null, switching from Thai to French would leave 6 on the first label, which is precisely what the old else branch existed to prevent. Once this is in place the Thai condition has nothing left to do, and the public method no longer needs to know any language by name.

One thing does differ for callers. The second label's `spacingX` was never touched here; now every call writes it, with its saved value as long as no row sets one. On its own that is invisible, because the label gets back what it already had. But if some other script changes that spacing after the first layout, the next `AdjustLabel` will undo it, just as already happens for the first label. I think that is the right rule for a component that owns the layout, though it is worth checking that nothing else animates or sets spacing on these labels.

The rest of the behaviour should hold still. The table is still read through its indexer, so a language with no row still throws from the same call. Position, size and font size are applied in the same order with the same numbers. Both labels must be assigned, as they already must be, since both are laid out on every call. The public signature of `AdjustLabel` does not move, and `Def` is private to the class, so its wider constructor reaches nobody else.

Tests should pin the sequences and not just single calls. With own spacings of 2 and 3, Thai should give 6 and 3, and English afterwards 2 and 3. The same sequence should hold when the first call is made on an inactive object that is activated afterwards, including an early Thai call followed by activation and then English. Repeating Thai twice before leaving it is also worth a case, because it proves that the 6 is never taken for the label's own value.

The comments need to follow. The header describes `Awake` saving the first label's spacing and Thai being special, and the field comment says the saving happens in `Awake`; both would be wrong afterwards. The description of `Def` should also say what an absent spacing means, since that is the one thing a person adding a row could not guess from the number list.

@@ -1,9 +1,10 @@
 /*
  * Lays out the two labels of a button for the current language from a fixed table. Each language
- * maps to a Def2 holding font size, local x and y, width and height for Label1 and for Label2.
- * Awake saves Label1's original spacingX and applies the layout. AdjustLabel can be called again
- * later, for example after the language changes: Thai sets Label1's spacingX to 6, and every other
- * language restores the saved value.
+ * maps to a Def2 holding font size, local x and y, width, height and optionally spacingX for
+ * Label1 and for Label2.
+ * Awake applies the layout. AdjustLabel can be called again later, for example after the language
+ * changes, and also before Awake while the object is still inactive. The first call saves the
+ * spacingX of both labels; a label whose entry gives no spacingX gets its saved value back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,19 @@
         public UILabel Label1;
         public UILabel Label2;
         /// <summary>
-        /// Saved in Awake before any change, so switching away from Thai can restore it.
+        /// The spacingX of Label1 and Label2 before the first layout, used for every language whose
+        /// entry gives no spacingX.
         /// </summary>
-        int _orgSpacingX;
+        int _orgSpacingX1;
+        int _orgSpacingX2;
+        /// <summary>
+        /// A separate flag, because any int is a valid spacingX.
+        /// </summary>
+        bool _isOrgSpacingXSaved;
 
         /// <summary>
-        /// The layout of one label: font size, local x and y, and the width and height given to
-        /// SetSize.
+        /// The layout of one label: font size, local x and y, the width and height given to
+        /// SetSize, and the letter spacing. Leave spacingX out to keep the label's own spacing.
         /// </summary>
         struct Def
         {
@@ -34,7 +41,16 @@
             public readonly int Y;
             public readonly int W;
             public readonly int H;
-            public Def(int fontSize, int x, int y, int w, int h) { FontSize = fontSize; X = x; Y = y; W = w; H = h; }
+            public readonly int? SpacingX;
+            public Def(int fontSize, int x, int y, int w, int h, int? spacingX = null)
+            {
+                FontSize = fontSize;
+                X = x;
+                Y = y;
+                W = w;
+                H = h;
+                SpacingX = spacingX;
+            }
         }
         struct Def2
         {
@@ -50,7 +66,7 @@
         {
             /* SL.English   */ { SL.English           , new Def2(new Def(fontSize:80, x: 286, y: 75, w: 222, h: 88), new Def(fontSize:43, x: 286, y: 13, w: 204, h: 64)) },
             /* SL.Korean    */ { SL.Korean            , new Def2(new Def(fontSize:80, x: 296, y: 94, w: 168, h: 46), new Def(fontSize:80, x: 296, y: 20, w: 212, h: 90)) },
-            /* SL.Thai      */ { SL.Thai              , new Def2(new Def(fontSize:80, x: 285, y: 90, w: 148, h: 90), new Def(fontSize:50, x: 285, y:  7, w: 216, h: 64)) },
+            /* SL.Thai      */ { SL.Thai              , new Def2(new Def(fontSize:80, x: 285, y: 90, w: 148, h: 90, spacingX: 6), new Def(fontSize:50, x: 285, y:  7, w: 216, h: 64)) },
             /* SL.German    */ { SL.German            , new Def2(new Def(fontSize:50, x: 292, y: 83, w: 219, h: 66), new Def(fontSize:60, x: 289, y: 15, w: 242, h: 92)) },
             /* SL.French    */ { SL.French            , new Def2(new Def(fontSize:70, x: 288, y: 76, w: 211, h: 90), new Def(fontSize:50, x: 288, y: 16, w: 210, h: 66)) },
             /* SL.ChineseTraditional */ { SL.ChineseTraditional, new Def2(new Def(fontSize:80, x: 294, y: 96, w: 163, h: 78), new Def(fontSize:60, x: 294, y: 23, w: 218, h: 94)) },
@@ -66,41 +82,43 @@
 
         void Awake()
         {
-            _orgSpacingX = Label1.spacingX;
             AdjustLabel();
         }
         
         public void AdjustLabel()
         {
-            var lang = MyLang.Get();
+            // Must come before the first write to either label.
+            SaveOrgSpacingX();
 
             // First applies to Label1 and Second to Label2.
-            var def2 = _dict[lang];
+            var def2 = _dict[MyLang.Get()];
 
-            AdjustLabel(Label1, def2.First);
-            AdjustLabel(Label2, def2.Second);
-
-            // タイ語の場合は
-            if (lang == SL.Thai)
-            {
-                // Thai alone gets a fixed spacing; the font size and position still come from the
-                // table.
-                Label1.spacingX = 6;
-            }
-            else
-            {
-                Label1.spacingX = _orgSpacingX;
-            }
+            AdjustLabel(Label1, def2.First, _orgSpacingX1);
+            AdjustLabel(Label2, def2.Second, _orgSpacingX2);
         }
         /// <summary>
-        /// Example: for English, Label1 moves to (286, 75), is sized 222 × 88 and uses font size
-        /// 80.
+        /// Runs once, at the first layout and not in Awake: AdjustLabel can be called on an object
+        /// that is still inactive, and Awake would then read a spacing that was already changed.
         /// </summary>
-        static void AdjustLabel(UILabel label, Def def)
+        void SaveOrgSpacingX()
+        {
+            if (_isOrgSpacingXSaved) { return; }
+
+            _orgSpacingX1 = Label1.spacingX;
+            _orgSpacingX2 = Label2.spacingX;
+            _isOrgSpacingXSaved = true;
+        }
+        /// <summary>
+        /// Example: for English, Label1 moves to (286, 75), is sized 222 × 88, uses font size 80
+        /// and gets orgSpacingX, because its entry gives no spacingX.
+        /// </summary>
+        static void AdjustLabel(UILabel label, Def def, int orgSpacingX)
         {
             label.transform.SetLocalPosXY(def.X, def.Y);
             label.SetSize(def.W, def.H);
             label.fontSize = def.FontSize;
+            // Always written, so that the spacing of the previous language does not remain.
+            label.spacingX = def.SpacingX ?? orgSpacingX;
         }
     }
 }
